The result screen looks the same at the top whether the player cleared the level or was killed. Only the smaller tip lines differ. The heading should state the outcome, a clear-the-level title or a defeat title, each in its own colour, so the result is obvious at a glance.

The screen looks up a `topText` component in `InitUiOnAwake` but never writes to it. `SetGameOverType` fills `tips1` and `tips2` and switches the ad button on `GameManager.IsWin`, yet the top heading keeps whatever text and colour the prefab carries. A win and a loss therefore open under the identical headline. Apart from the sound clip and the ad button, the only cue is the small line that reads either "通关时间:…" or "… 击杀了你".

The outcome is already decided once, at the top of `SetGameOverType`, by reading `IsWin`. I read that value into a local `isWin` and set both the heading text and its colour from it just before the existing branch. The branch then tests `isWin` instead of reading the singleton again, so its behaviour does not change.

The other option is to set the heading inside each arm of the if/else. That splits one concern across two distant spots. A single pair of conditional assignments keeps the heading logic in one place and beside the branch it mirrors.

The title strings and colours become private constants and readonly fields next to `tipsStr1`/`tipsStr2`, following the file's habit of keeping screen text in fields. Nothing outside the class changes. `GameManager` still shows the UI with `ShowUI(E_UIID.GameOverUi, false)`, and `OnEnable` still calls `SetGameOverType`.

The screen is destroyed immediately on hide, but it may also be re-enabled, for example after a revival leads to a second death. Because the heading is rewritten on every enable, a win shown after an earlier loss never keeps the red defeat title.

Two examples show the effect:
- With `IsWin` true: today the heading shows the prefab default. Afterwards it reads "恭喜通关" in gold, while `tips1` still shows the clear time and the ad button stays hidden.
- With `IsWin` false and `isResurrection` false: the heading reads "挑战失败" in red, `tips1` names the killer, and the revival button is shown as before.

A test should enable the screen once with each value of `IsWin` and check both `topText.text` and `topText.color`. It should also confirm that the coin sum and `tips2` are unaffected.

@@ -18,6 +18,11 @@
     //游戏结束界面上的文字内容
     private string tipsStr1 = "";
     private string tipsStr2 = "";
+    //游戏结束界面顶部标题及颜色
+    private const string winTitle = "恭喜通关";
+    private const string loseTitle = "挑战失败";
+    private readonly Color winTitleColor = new Color(1f, 0.85f, 0.2f);
+    private readonly Color loseTitleColor = new Color(0.9f, 0.25f, 0.25f);
     /// <summary>
     /// 引用组件等初始化工作
     /// </summary>
@@ -83,7 +88,11 @@
         Time.timeScale = 0;
         UnitySingleton<AudioManager>.Instance.PlayAllBGMs(AudioType.CloseBGM);
         int addCoin;
-        if (UnitySingleton<GameManager>.Instance.IsWin)
+        //顶部标题随胜负切换
+        bool isWin = UnitySingleton<GameManager>.Instance.IsWin;
+        topText.text = isWin ? winTitle : loseTitle;
+        topText.color = isWin ? winTitleColor : loseTitleColor;
+        if (isWin)
         {
             //通关
             tipsStr1 = "通关时间:" + UnitySingleton<GameManager>.Instance.GetGameTime();
